In the mail viewer, gaze scrolling loses the reader's place. If a mail has been moved down with the scroll bar, the mouse wheel or a link inside the page, the next look at the top or bottom of the cell throws it back to where gaze last left it. An HTML mail with embedded frames can also jump to the top when a frame finishes loading late. Gaze should always carry on from the height the mail actually stands at, for HTML and plain text alike, and should reach the real end of an HTML page. Otherwise mixed mouse and gaze reading is unusable.

The viewer keeps its own idea of how far down the body is, in `_scrollPosition`, and each gaze step is worked out from that field alone. The result goes to `ScrollTo` for a page or `ScrollToVerticalOffset` for plain text. Nothing in that calculation asks the body where it is. The field is therefore right only as long as gaze is the only thing that moves the body.

That assumption does not hold. The browser is set up with `ScrollBarsEnabled = true`, so a page can be dragged by its bar or turned with the wheel, and a link to an anchor moves it too. The text box can probably be moved by hand in the same way. Take a `ScrollingSpeedHtml` of 10 and a gaze worth two steps down. Gaze last left the page at 100 and the reader has since wheeled to 500. The present lines compute 100 + 20 and send the page to 120, which is 380 pixels backwards for someone looking at the bottom to read on. Starting from the real offset gives 520.

`BrowserDocumentCompleted` adds a second way to go wrong. It sets `_scrollPosition` to 0 on the theory that each completion means a new page. The `DocumentCompleted` event of the WinForms browser is also raised for each frame within a page. If the reader is at 300 when a slow frame finishes, the page itself stays at 300 but the field says 0, and the next two steps down go to 20. Reading the live offset gives 320.

I considered keeping the field and correcting it from more events, for example by filtering frames out of the completion handler and listening for scrolling on both controls. That means chasing every source of movement separately, and one missed source brings the jump back. Asking the body at the moment of the step covers all of them. It also makes the completion handler pointless: a freshly opened page reports 0 by itself, so the handler and its subscription can go. If the browser restores an earlier position when going back, gaze now continues from there as well.

I do not want to drop the field altogether. `ScrollTo` takes whole pixels, so the value is cast to `int`, and if the configured speed can be a fraction, reading the truncated offset back each time would swallow it. With a step of 0.5 starting at 0, the page would be set to 0, read as 0, and never move. So the field remains as the last position gaze asked for. When the real offset is less than one pixel away from it, I treat the two as the same place and keep the fraction; 0.5 then becomes 1.0 and the page moves. At a distance of one pixel or more, the real offset wins.

Reading the offset of a page needs some care, because the embedded browser keeps it in different places. In standards mode it is on the html element, in quirks mode on the body, and the other one stays at 0. Mail HTML comes in both kinds, often without a doctype. Taking the larger of `Body.ScrollTop` and the same property on the body's parent serves both, with a check for a missing parent. The existing test for a null `Document` or `Body` stays in front of this, so a page not loaded yet is still left alone.

The lower limit for pages has to change too. It is computed as the body's scroll height minus the control's client height, which ignores a horizontal scroll bar inside the control. With a content height of 2000, a control height of 600 and a bar of 17 pixels, the limit is 1400 while the page can go to 1417. A reader who wheels to the very end and looks down would then be pulled up to 1400, even with a correct starting point.

Since the position is now read back, the simplest cure is to have no computed limit for pages. From 1417, two steps down ask for 1437, the browser stops at 1417, and the next tick sees a 20 pixel difference and starts from 1417. A look upwards then goes straight to 1397, with no dead stretch to work off first. For the text box I keep the present limit, because `ExtentHeight` minus `ViewportHeight` comes from the control's own figures.

I leave the horizontal side alone: `ScrollTo` is still called with 0 for it, as today. Offsets on right-to-left pages are counted differently, so that deserves a look of its own. The rest of the program builds this control and calls `MailRefresh` on it, and neither signature changes.

A check should cover both kinds of body: move it by hand, then look down, and expect the step to be added to the new place. For pages it should also cover one document with a doctype and one without, a frame that completes late, and a wide page read to its end and back up. A fractional speed is worth including, as that is the case a plain read-back would break.

@@ -22,6 +22,8 @@
         private TextBox _text;
         private System.Windows.Forms.Integration.WindowsFormsHost _host;
         private System.Windows.Forms.WebBrowser _browser;
+        // The last position asked for by gaze, with its fraction. The body can be moved by other
+        // means as well, so it is only ever used through StartPosition.
         private double _scrollPosition = 0;
         private DispatcherTimer timer = new DispatcherTimer();
 
@@ -96,7 +98,6 @@
                     _browser = CellDisplayParts.Browser(_area, _host);
                     _browser.ScrollBarsEnabled = true;
                     _browser.ScriptErrorsSuppressed = true;
-                    _browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(BrowserDocumentCompleted);
                     _browser.Navigate(Mail.GetHtml());
                 }
                 else
@@ -149,16 +150,9 @@
         }
 
         /// <summary>
-        /// Every new page, including one reached through a link, starts at the top.
-        /// </summary>
-        private void BrowserDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
-        {
-            _scrollPosition = 0;
-        }
-
-        /// <summary>
         /// Gaze in the top or bottom 30% of the cell moves the body one ScrollingSpeedHtml step per
-        /// further 5% of the height: 4 steps up at 50 px from the top of a 500 px cell.
+        /// further 5% of the height: 4 steps up at 50 px from the top of a 500 px cell. The steps
+        /// count from where the body stands now, whatever moved it there.
         /// </summary>
         private void TrackerScroll(object sender, EventArgs e)
         {
@@ -179,14 +173,17 @@
                 {
                     // A page not loaded yet is left alone.
                     if (_browser.Document == null || _browser.Document.Body == null) return;
-                    double max = Math.Max(0, _browser.Document.Body.ScrollRectangle.Height - _browser.ClientSize.Height);
-                    _scrollPosition = Math.Max(0, Math.Min(max, _scrollPosition + pan * GazeSettings.User.ScrollingSpeedHtml));
+                    // The browser stops at the real end of the page by itself, and the next tick
+                    // starts from there.
+                    double start = StartPosition(PageOffset());
+                    _scrollPosition = Math.Max(0, start + pan * GazeSettings.User.ScrollingSpeedHtml);
                     _browser.Document.Window.ScrollTo(0, (int)_scrollPosition);
                 }
                 else
                 {
                     double max = Math.Max(0, _text.ExtentHeight - _text.ViewportHeight);
-                    _scrollPosition = Math.Max(0, Math.Min(max, _scrollPosition + pan * GazeSettings.User.ScrollingSpeedHtml));
+                    double start = StartPosition(_text.VerticalOffset);
+                    _scrollPosition = Math.Max(0, Math.Min(max, start + pan * GazeSettings.User.ScrollingSpeedHtml));
                     _text.ScrollToVerticalOffset(_scrollPosition);
                 }
             }
@@ -194,6 +191,30 @@
             {
                 log.Error("tracker scroll", ex);
             }
+        }
+
+        /// <summary>
+        /// The position a gaze step starts from, given the offset the body really has. Less than a
+        /// pixel away from the last position asked for, the offset is that position rounded, and the
+        /// position is kept so that fractions of a pixel add up. Otherwise something else has moved
+        /// the body and the offset counts.
+        /// </summary>
+        private double StartPosition(double offset)
+        {
+            if (Math.Abs(offset - _scrollPosition) < 1) return _scrollPosition;
+            return offset;
+        }
+
+        /// <summary>
+        /// How far down the loaded page is scrolled. The browser keeps this on the html element in
+        /// standards mode and on the body in quirks mode; the other one stays at 0.
+        /// </summary>
+        private double PageOffset()
+        {
+            System.Windows.Forms.HtmlElement body = _browser.Document.Body;
+            int offset = body.ScrollTop;
+            if (body.Parent != null) offset = Math.Max(offset, body.Parent.ScrollTop);
+            return offset;
         }
 
         /// <summary>
